When an import setup cannot be deleted, its import defaults should end up exactly as they were before the request. Today they may not. A default that had already been deleted comes back to life when the setup delete is refused, and if one of the deletes throws, the defaults removed so far stay deleted. One default that cannot be saved during the restore also strands those after it. Please make a failed delete leave already deleted defaults alone and bring back all the others it can. Exceptions must still reach the caller, and successful deletes and refusal answers stay as they are.

The Delete action removes the children first and the parent second. It loads every ImportDefault whose nImportSetupUID equals the id, calls Delete(db) on each, then calls item.Delete() and hands the status to Helper.ProcessDeleteResult. If the result says success is false, it walks the same list, sets lDeleted to 0 and calls Update(). That last loop is a hand-made rollback, and a rollback is only correct if it returns to the state before the request. This one misses that in three ways.

The first is the selection. The query filters on the setup id alone, and the comment above it says outright that lDeleted is not looked at. So the list mixes live defaults with ones somebody deleted long ago. The restore loop cannot tell them apart and writes 0 to all of them, which means a refused delete, which should change nothing, revives old records.

A concrete case: a setup has defaults A and B with lDeleted 0 and C with lDeleted 1, and the setup delete is refused. Under the present lines all three are selected, all three get Delete(db), and all three end with lDeleted 0, so C is back. With the selection limited to lDeleted equal to 0, only A and B are touched. They end at 0 again and C stays at 1. I read 0 as the live value because it is precisely what the restore writes to undo a delete.

The second gap is that the rollback hangs on a returned status only. If item.Delete() throws, or if Delete(db) throws on the second default, control never reaches the check on result.success. Whatever has been saved as deleted by then stays deleted, under a setup that still exists. With A and B live and an exception from item.Delete(), the present code leaves both deleted, assuming Delete(db) saves as it goes, which the existing undo suggests. The new code sets both back to 0 and then lets the same exception continue.

The third gap is inside the undo itself. The loop has no protection, so when Update() throws for A, B is never attempted. Each default is its own record with its own save, so there is no reason for one failure to cost the rest. I want the restore to try every entry and only then report the first problem it met.

For the exception path I put the child deletes and item.Delete() in one try block and restore in a catch that rethrows. A finally with a flag would give a single restore path for both refusal and exception, and it is tempting. But it would have to cover ProcessDeleteResult too, since that is what decides whether the status means success. If that call threw after the setup was really gone, the finally would revive defaults for a setup that no longer exists. Keeping it outside the try avoids that.

Wrapping everything in a database transaction would be the other obvious route. The code argues against it here: the defaults are deleted through db, while item.Delete() and childItem.Update() are called without it, so they probably open contexts of their own. A transaction over all of that would mean changing how those models save, or bringing in distributed transactions. Deleting the setup first is no better, because the refusal is presumably about referencing data, and live defaults may count as such. Correcting the existing compensation is the smaller and safer step.

I keep a separate list, removed, of the defaults this request has actually started on, and add each one before calling Delete(db). If that call throws after saving part of its work, the default is still in the list and gets restored. Setting lDeleted to 0 on one that never got as far as being deleted is harmless, because the selection guarantees it was 0 to begin with. Defaults the loop has not reached are not in the list, so they get no needless Update().

Two failures can meet: a delete throws, and then a restore throws as well. The exception from the delete is the cause, so that is the one that must surface. For this reason the shared restore routine returns the first exception instead of throwing it. The catch block ignores the returned value and rethrows the original. On the refusal path there is no earlier exception, so the returned one is thrown, much as an exception from Update() escapes today. Its stack trace then starts in the action, a small loss I accept to keep the exception type unchanged and the remaining restores running.

For a successful delete the visible difference is that already deleted defaults no longer get a second Delete(db) call. The message key passed to ProcessDeleteResult and the Json(result) answer stay the same. I also have to correct the comments, since both the file header and the note on the query describe the old behaviour. One thing still to be checked is whether Delete(db) on a default can signal refusal through a return value. It is ignored now and remains ignored, and a default refused that way simply keeps its live state through a restore.

Tests should pin down the mixed case first: two live defaults and one deleted, a refused setup delete, and afterwards the flags 0, 0 and 1. Next, an exception from the setup delete should leave the live defaults at 0 and arrive at the caller as the same exception. A throw on the second of three defaults should restore the first two and never update the third. Finally, with a refused delete where the first Update() throws, the second default should still be back at 0 and the exception should still come out.

@@ -1,8 +1,8 @@
 /*
  * Routes create and edit requests for import setups to the EditImportSetup controller in the
  * Import area. It also deletes a setup with its import defaults through an anti-forgery-checked
- * POST. The delete removes the defaults first, then the setup itself, and restores the defaults if
- * the setup delete is refused.
+ * POST. The delete removes the live defaults first, then the setup itself, and restores exactly
+ * those defaults if the setup delete is refused or one of the deletes throws.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Delete an ImportSetup.
+        /// Delete an ImportSetup together with its live import defaults. When the setup cannot be
+        /// deleted, the defaults are put back as they were found.
         /// </summary>
         /// <param name="id">The unique ID of the ImportSetup to delete.</param>
         /// <returns></returns>
@@ -71,29 +72,43 @@
             {
                 using (var db = new CymeToDataContext())
                 {
-                    // Defaults are selected by setup id alone, with no lActive or lDeleted filter,
-                    // and each one is deleted through the shared context db.
-                    List<ImportDefault> defaults = db.ImportDefaults.Where(d => d.nImportSetupUID == id).ToList();
+                    // Only live defaults are selected, with no lActive filter. One that was deleted
+                    // earlier is left alone, so undoing this delete cannot bring it back.
+                    List<ImportDefault> defaults = db.ImportDefaults
+                        .Where(d => d.nImportSetupUID == id && d.lDeleted == 0).ToList();
 
-                    foreach (var childItem in defaults)
+                    var removed = new List<ImportDefault>();
+                    byte status;
+
+                    try
                     {
-                        childItem.Delete(db);
+                        foreach (var childItem in defaults)
+                        {
+                            // Noted before the call, so a delete that throws halfway is undone too.
+                            removed.Add(childItem);
+                            childItem.Delete(db);
+                        }
+
+                        // The setup's own Delete is called without the context; its status byte goes
+                        // through ProcessDeleteResult to build the JSON answer.
+                        status = item.Delete();
                     }
-
-                    // The setup's own Delete is called without the context; its status byte goes
-                    // through ProcessDeleteResult to build the JSON answer.
-                    byte status = item.Delete();
+                    catch
+                    {
+                        // The exception from the delete is the cause, so it is the one passed on,
+                        // even when a default cannot be restored.
+                        RestoreDefaults(removed);
+                        throw;
+                    }
 
                     var result = Helper.ProcessDeleteResult(status, "RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG");
                     if (result.success == false)
                     {
-                        // If the setup delete is refused, each default deleted above gets lDeleted
-                        // back to 0 and is saved, reversing the child deletes.
-                        foreach (var childItem in defaults)
-                        {
-                            childItem.lDeleted = 0;
-                            childItem.Update();
-                        }
+                        // If the setup delete is refused, the child deletes above are reversed. A
+                        // default that cannot be saved is reported after all have been tried.
+                        Exception restoreFailure = RestoreDefaults(removed);
+                        if (restoreFailure != null)
+                            throw restoreFailure;
                     }
 
                     return Json(result);
@@ -104,5 +119,34 @@
         }
 
         #endregion Actions
+
+        #region Helpers
+
+        /// <summary>
+        /// Put back defaults removed by a setup delete, going on past any that cannot be saved.
+        /// </summary>
+        /// <param name="removed">The defaults to restore.</param>
+        /// <returns>The first exception met, or null when every default was saved.</returns>
+        private static Exception RestoreDefaults(List<ImportDefault> removed)
+        {
+            Exception firstFailure = null;
+
+            foreach (var childItem in removed)
+            {
+                try
+                {
+                    childItem.lDeleted = 0;
+                    childItem.Update();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        #endregion Helpers
     }
 }
